Applying a selection of workflow spaces to a category is all or nothing only in appearance. If the service refuses one space, the spaces before it are already added, the ones after it are never tried, and the administrator is not told which is which.

Apply should try every selected space, keep the dialog open when some fail, and say which spaces failed and why. Pressing Apply again should not re-add spaces that already went in. With no failures the dialog closes as today. The space listing that is read on opening and never used should go.

The Apply handler takes the selected ids and makes one service call per id inside a plain foreach. Nothing around the call handles an exception, so the first refusal leaves the handler at once. By then the earlier calls have taken effect, because each is a separate request to the service, and the later ids are never reached. The close script is not registered either, since that statement comes after the loop.

Take three selected spaces, Alpha, Beta and Gamma, where the service throws for Beta with the message "Not allowed". Under the present lines Alpha is added, the exception escapes on Beta, and Gamma is never attempted. The administrator probably lands on a general error page with no hint that Alpha went in. With the new handling Alpha and Gamma are added, the dialog stays open, and an alert reads "Beta: Not allowed".

The direct answer is to put the call in a try block and collect the failures by space id. I considered stopping at the first failure and reporting only that one, but it leaves the untried spaces in the same limbo and makes the administrator repeat the cycle for each bad space. An all-or-nothing operation would be cleaner in principle, but the service method takes one space and one category. A batch call would have to be designed across the service and its data provider, which is far more than this page needs.

Keeping the dialog open creates a problem of its own. The selector probably still holds the same selection after the postback, so a second Apply would send Alpha and Gamma again, and I do not know that the service accepts a pairing that already exists. The page therefore remembers in view state which spaces it has added, and Apply subtracts those from the selection before looping. In the example, the second press calls the service for Beta alone. If Beta is deselected instead, nothing is left to add and the dialog simply closes.

View state fits that memory better than session, because it belongs to this one open dialog and disappears with it. The category comes from the query string, so the remembered ids always refer to the same category for the life of the page. If view state is switched off for the page, the property returns an empty list and a retry sends everything again, which is no worse than repeating the operation by hand today. A list of Guid is serializable, so it can be stored there directly.

The report needs names, because ids mean nothing to the reader. OnLoad currently sorts all workflow spaces by name and builds a list box item for each, but every item is a local variable that is dropped at the end of its iteration. That work has no effect on the page, so I remove it and look names up only when there is something to report. The lookup matches on the id and falls back to the id's text when the space cannot be found, for instance because it was deleted while the dialog was open. The lines are sorted by name so that a longer list is easy to read.

For the wording I stay with the name, a colon and the message of the exception. The captions on this page come from resource classes, and a new hard-coded English sentence would stand out for users of other languages. The name and reason say enough without one. The cost is that the quality of the reason depends on what the service puts in its exceptions.

The text reaches the browser inside a script, so it has to be a proper JavaScript string literal. A space name with a quote, or a message with a line break, would otherwise produce a script that does not parse. The framework's JavaScriptSerializer returns the literal with its quotes and escapes included, at the cost of one extra using directive. It lives in System.Web.Extensions, which the project probably references already given its web controls, but that should be confirmed when building. I register the alert as a startup script so that the form is already in the page when the message appears.

Catching Exception is broad, but the page cannot know which types the service throws, and any of them should lead to the same report. The side effect is that such failures no longer reach whatever application-level handler deals with unhandled errors. I accept that because the administrator now gets the message directly. A failure in the name lookup itself is not caught and would still surface as an error.

The successful paths keep their outcome. With every call succeeding, or with nothing selected, there are no failures and the same close script is registered under the same key. The service signature is untouched, and the other pages that call it, such as the wizard step and the category table page, are unaffected.

Tests should pin down the mixed case first: with the middle of three spaces refused, the service receives all three ids, the alert names only the refused one, and no close script is registered. A second Apply with the same selection should call the service only for the refused space, and close the dialog once it succeeds. Two failures should come out in name order, an unknown id should appear as its own text, and a name containing a double quote should still give a valid script. An empty selection should still close without any service call.

@@ -2,11 +2,13 @@
  * Adds the workflow spaces picked in a selector to a category given in the query string, then
  * closes the dialog hosting the page. OnLoad sets text direction, button captions and a title
  * naming the category, and OnApplyButtonClick reads the selector's chosen ids and adds each one to
- * the category taken from CategoryId.
+ * the category taken from CategoryId. Spaces that cannot be added do not stop the others; they are
+ * reported by name and the dialog stays open so that Apply can be tried again for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.Script.Serialization;
 using System.Web.UI.WebControls;
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Administration.Common;
@@ -49,12 +51,6 @@
             // The category name comes straight from the query string, so it is HTML-encoded before
             // being placed in the title.
             AddWorkflowToCategoryWizardPage.Title = string.Format("{0} {1} {2}", Resources.RsText.SelectWorkflows, AntiXss.HtmlEncode(CategoryName), Resources.RsText.Category);
-
-            var items = DefinitionService.WorkflowSpaces.OrderBy(w => w.Name);
-            foreach (var item in items)
-            {                
-                var listItem = new RadListBoxItem(item.Name, item.Id.ToString());
-            }
         }
 
         protected Guid CategoryId
@@ -69,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Spaces this dialog has already added to the category. Kept in view state so that another
+        /// Apply after a partial failure only tries the spaces that are still missing.
+        /// </summary>
+        private List<Guid> AddedWorkflowSpaces
+        {
+            get { return (ViewState["AddedWorkflowSpaces"] as List<Guid>) ?? new List<Guid>(); }
+            set { ViewState["AddedWorkflowSpaces"] = value; }
+        }
+
         protected string CategoryName
         {
             get
@@ -78,21 +84,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds one "name: reason" line per failed space, sorted by name.
+        /// </summary>
+        private string DescribeFailures(Dictionary<Guid, string> failures)
+        {
+            var lines = failures
+                .Select(f => new { Name = GetWorkflowSpaceName(f.Key), Reason = f.Value })
+                .OrderBy(f => f.Name)
+                .Select(f => string.Format("{0}: {1}", f.Name, f.Reason));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private string GetWorkflowSpaceName(Guid workflowSpaceId)
+        {
+            // A space deleted while the dialog was open has no name any more, so its id is shown.
+            var name = DefinitionService.WorkflowSpaces.Where(w => w.Id.Equals(workflowSpaceId)).Select(w => w.Name).FirstOrDefault();
+            return name ?? workflowSpaceId.ToString();
+        }
+
         protected void OnApplyButtonClick(object sender, EventArgs e)
         {
-            List<Guid> listItems = WorkflowSpaceSelector.SelectedWorkflowSpaces;
+            List<Guid> added = AddedWorkflowSpaces;
+            List<Guid> listItems = WorkflowSpaceSelector.SelectedWorkflowSpaces.Except(added).ToList();
+            Dictionary<Guid, string> failures = new Dictionary<Guid, string>();
 
             if (listItems.Count > 0)
             {
                 // One service call is made per selected space, each pairing that space with the
-                // same category.
+                // same category. Spaces added by an earlier Apply are not in the list any more.
                 foreach (Guid item in listItems)
                 {
-                    AdministrationService.AddWorkflowSpaceToCategory(item, CategoryId);
+                    try
+                    {
+                        AdministrationService.AddWorkflowSpaceToCategory(item, CategoryId);
+                        added.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(item, ex.Message);
+                    }
                 }
             }
 
-            // The close script is registered whether or not anything was selected, so Apply with
+            AddedWorkflowSpaces = added;
+
+            if (failures.Count > 0)
+            {
+                // The serializer returns a quoted and escaped JavaScript string literal.
+                string message = new JavaScriptSerializer().Serialize(DescribeFailures(failures));
+                ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "OnApplyFailed", "alert(" + message + ");", true);
+                return;
+            }
+
+            // Without failures the script is registered even if nothing was selected, so Apply with
             // an empty selection just closes the dialog.
             ClientScript.RegisterClientScriptBlock(typeof(System.Web.UI.Page), "OnApplyClick", "top.closeDialog(window);", true);
         }
